When an e-mail notification command is created with a recipient or copy list that fails validation, the list silently vanishes and the caller cannot tell which one was bad or what it contained. Let callers find that out from the command, while construction keeps succeeding as today.

Each constructor argument that holds addresses goes through EmailNotificationHelper.IsValidEmailOrUserList and is assigned only if that returns true. There is no other branch, so a failed check leaves no trace. Afterwards a mistyped copy list looks exactly like one that was never supplied, and the text that would explain the problem is gone. The check belongs to the constructors, so they are the last point where both the field name and the rejected text are known.

Throwing an ArgumentException would be the blunt answer, but it would break working callers. The password reset code passes a user's stored EmailAddress straight into the four-argument constructor, and the user module checks the recipient list itself before it builds a mail. A bad stored address would then surface as an exception during construction. I prefer to keep construction tolerant and record what was dropped in a read-only RejectedAddresses string, one line per list, which a caller can inspect or put into its own message.

Take cCopies as "not an address" and bCopies as null, assuming the helper refuses the first. At present CC is simply not assigned and nothing else happens. With the change CC is still not assigned, but RejectedAddresses holds "CC: not an address" followed by a line break. The null bCopies adds nothing even if the helper refuses it, because an absent list is not a mistake; the same goes for an empty string. If both copy lists are bad, the CC line comes before the BCC line, and if nothing is rejected the property stays null.

The property carries no member attribute, because it is meant for the code that builds the command and should not alter what is sent. That the serializers ignore unmarked members is probably so, but it still has to be checked. Direct assignments to the address properties are not covered. Tests should pin down the null result for valid, null and empty lists, the text for one and for two rejected lists, and that a bad recipient still does not throw.

@@ -34,6 +34,10 @@
       {
         Recipient = recipient;
       }
+      else
+      {
+        AddRejectedList("Recipient", recipient);
+      }
       Subject = subject;
       Body = body;
     }
@@ -50,10 +54,30 @@
       {
         CC = cCopies;
       }
+      else
+      {
+        AddRejectedList("CC", cCopies);
+      }
       if (EmailNotificationHelper.IsValidEmailOrUserList(bCopies, true, ';'))
       {
         BCC = bCopies;
       }
+      else
+      {
+        AddRejectedList("BCC", bCopies);
+      }
+    }
+
+    /// <summary>
+    /// Address lists that a constructor dropped as invalid, one "field: text" line each; null if none.
+    /// Carries no member attribute: it is meant only for the code that builds the command.
+    /// </summary>
+    public string RejectedAddresses { get; private set; }
+
+    private void AddRejectedList(string field, string addresses)
+    {
+      if (!string.IsNullOrEmpty(addresses))
+        RejectedAddresses += field + ": " + addresses + Environment.NewLine;
     }
 
     #region Properities
